Loading a bitmap that carries transparency, such as a PNG with an alpha channel, throws the transparency away. Every non-grey source is read as 24bpp RGB, and ToBitmap always writes 24bpp. A load, process, save round trip therefore turns transparent areas into solid colour. The image should keep the source's alpha as its own 0..1 plane and write it back as ARGB. Fully opaque sources must load and save exactly as they do now, and the colour arithmetic should leave alpha alone. Callers also need a way to ask whether an image has alpha and to read it.

Right now FromBitmap decides between two paths only. An 8bpp indexed source counts as grey and is locked as Format8bppIndexed. Everything else is locked as Format24bppRgb and read three bytes at a time in B, G, R order. ToBitmap mirrors that: it creates either a grayscale image or a Format24bppRgb bitmap and writes three bytes per pixel. The fourth byte of an ARGB source never reaches the float planes, and nothing can put it back on the way out. Any pipeline built on this class loses transparency at the first FromBitmap.

The cause is simply that the class has no place to keep alpha. I want a fourth plane, dataA, beside dataR, dataG and dataB. It uses the same [height, width] shape and the same 0..1 scaling, so byte 0 is fully transparent and byte 255 becomes 1.0. It is exposed through a DataA property with a getter and setter, matching the other planes, plus a read-only HasAlpha so callers do not need a null check.

There is a simpler idea close at hand: make every colour image carry alpha and always write 32bpp ARGB. That changes ToBitmap's output format for every caller, including the Vigneting filter, which ends with normal.ToBitmap(). It would also make Clone and the per-pixel code carry a plane of ones for nothing. I would rather make the plane optional and keep it null unless it actually holds information. A colour image then writes Format32bppArgb only when dataA is non-null, and Format24bppRgb otherwise, as today.

Deciding when the plane holds information takes two steps. First, the source format has to be able to carry alpha. GDI+ marks those formats with the PixelFormat.Alpha flag: Format32bppArgb, Format32bppPArgb, Format16bppArgb1555 and Format64bppArgb all have it. I test it with a bitwise and, which is cheaper and clearer than listing formats. Second, the pixels themselves must use it. Many ARGB files are opaque everywhere. While reading, I set anyTransparent as soon as one alpha byte differs from byte.MaxValue. After unlocking, ret.dataA is the filled plane only if anyTransparent is true, and null otherwise. A plane that is 1 everywhere adds nothing, so dropping it keeps opaque ARGB sources on today's 24bpp path.

The grey check comes first and alphaImg requires !greyScaleImg, so an 8bpp indexed source is never treated as having alpha even if some odd format combined the flags. Grey images stay exactly as they are. In ToBitmap the alpha path is guarded the same way: withAlpha is !greyImage && dataA != null. If someone assigns DataA on a grey image through the setter, the 8bpp indexed output ignores it, because an indexed grayscale bitmap has nowhere to put it.

For alpha sources, the lock asks for Format32bppArgb rather than the source format. PARGB and 64bpp sources are then converted by GDI+ into plain, non-premultiplied 8-bit BGRA, which is the layout the new loop reads: B at src, G at src+1, R at src+2, A at src+3. Because the colour bytes come back non-premultiplied, the colour planes keep the same meaning as for opaque images, and the divide, add and subtract code needs no special case. I also fold the per-pixel byte count into one bytesPerPixel value (1, 4 or 3). The stride offset then becomes Stride minus width times bytesPerPixel, replacing the conditional. At 32bpp every row is already a multiple of four bytes, so the offset is zero, but computing it keeps the loop honest. The comment about width 5 at 24bpp still holds, and I extend it.

ToBitmap gets the matching change. It picks a colourFormat of Format32bppArgb or Format24bppRgb once, and uses it both to create the bitmap and to lock it, so the two can never disagree. dstOffset uses four bytes per pixel when withAlpha is set. In the colour loop, after B, G and R, one more byte is written from dataA with the same Math.Max/Math.Min clamping as the colour bytes. An alpha value pushed outside 0..1 by a caller therefore saturates to 0 or 255 instead of wrapping in the byte cast.

Clone has to copy the new plane. Its contract is that later in-place edits on one image do not reach the other. If dataA were copied by reference, a caller editing DataA on the copy would change the original's transparency. When dataA is non-null, the clone gets a fresh [height, width] array with every value copied. When it is null, the clone's plane also stays null, because the parameterless constructor leaves it that way. Dispose drops dataA together with the other three planes, and I adjust its comment to match.

Several places deliberately stay as they are. The (width, height) constructor leaves dataA null, so a freshly built image is an opaque colour image, as before. Clean zeroes the colour planes but keeps alpha, because it clears image content, not the shape of what is visible. ToGrey averages only R, G and B. Its comment says ToBitmap "still writes 24bpp", which would now be wrong for an image with alpha, so I reword it to say colour output, 24bpp or 32bpp ARGB depending on the alpha plane. HistoStretch, Normalize and the Info-based statistics never read dataA, so means and extremes keep their present values. InitRejectMax keeps tracking only the colour planes.

Take a concrete case. A 2×1 Format32bppArgb source has pixel (0,0) as opaque red, A=255 R=255 G=0 B=0, and pixel (1,0) as fully transparent black, A=0. Today the lock converts it to 24bpp, the alpha plane does not exist, and ToBitmap returns a 24bpp bitmap in which the second pixel is an ordinary colour. Nothing records that it should be invisible. With the new lines, alphaImg is true and the 32bpp branch runs. dataR[0,0] is 1.0, dataA[0,0] is 1.0 and dataA[0,1] is 0.0. The zero alpha byte sets anyTransparent, so the plane is kept and HasAlpha is true. ToBitmap then creates a Format32bppArgb bitmap, writing alpha 255 for the first pixel and 0 for the second (0 × 255 is exactly 0).

Now a second source of the same format in which both pixels have A=255. Under the new lines it is still locked as 32bpp and read with the alpha loop, but anyTransparent never becomes true. dataA ends up null, HasAlpha is false, and ToBitmap writes Format24bppRgb, just as today. The colour planes hold the same byte/255 values as the 24bpp path gives for opaque pixels.

One subtlety worth keeping in mind for tests: a bitmap made with new Bitmap(w, h) is Format32bppArgb and starts fully transparent. A test that fills only some pixels will therefore now get an alpha plane, and a 32bpp result from ToBitmap. Existing tests that set every pixel opaquely keep their 24bpp behaviour. That should probably be checked against the imaging tests, which build small synthetic bitmaps.

A test should pin down several things. The transparent 2×1 case should give HasAlpha true, DataA values of 1 and 0, and a Format32bppArgb result from ToBitmap whose second pixel reads back with alpha 0. The all-opaque ARGB case should give HasAlpha false and Format24bppRgb output. A 24bpp source and an 8bpp grey source should both give HasAlpha false. Cloning an image with alpha and then changing DataA on the clone must leave the original's DataA unchanged. Assigning a DataA array on a colour image built with the (width, height) constructor should switch ToBitmap to 32bpp ARGB, and setting it back to null should switch it back to 24bpp.

@@ -22,6 +22,10 @@
 		private float[,]	dataG;
 		private float[,]	dataB;
 
+		// optional alpha channel, 0 = transparent, 1 = opaque; null when the source had
+		// no pixel that was less than fully opaque
+		private float[,]	dataA;
+
 		// keep track of max values
 		private float[,] maxdataR;
 		private float[,] maxdataG;
@@ -118,6 +122,26 @@
 				dataB=value;
 			}
 		}
+		// DataA property
+		public float[,] DataA
+		{
+			// Null unless FromBitmap read a source with at least one pixel that is not fully
+			// opaque. Assigning a [height, width] array makes ToBitmap write 32bpp ARGB for
+			// colour images; assigning null returns to 24bpp output.
+			get
+			{
+				return dataA;
+			}
+			set
+			{
+				dataA=value;
+			}
+		}
+		// HasAlpha property
+		public bool HasAlpha
+		{
+			get { return dataA != null; }
+		}
 		// MeanR property
 		public float MeanR
 		{
@@ -211,6 +235,20 @@
 
 			newImage.rejectmaxmin		=	rejectmaxmin;
 
+			// the alpha plane, when present, gets its own copy as well
+			if (dataA != null)
+			{
+				float[,] dataANew = new float[height, width];
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						dataANew[y, x] = dataA[y, x];
+					}
+				}
+				newImage.dataA = dataANew;
+			}
+
 			// copy image data
 			for (int y = 0; y < height; y++)
 			{
@@ -229,11 +267,17 @@
 		public unsafe RealRGBImage FromBitmap(Bitmap srcImg)
 		{
 			// Ignores the instance it is called on and returns a new image, hence the im =
-			// im.FromBitmap(bmp) pattern. Only an 8bpp indexed source counts as grey; any other
+			// im.FromBitmap(bmp) pattern. Only an 8bpp indexed source counts as grey. Formats
+			// whose PixelFormat carries the Alpha flag (32bpp ARGB and PARGB, 16bpp ARGB1555,
+			// 64bpp ARGB) are locked as 32bpp ARGB so the alpha bytes can be read; any other
 			// format is locked as 24bpp RGB, so GDI+ converts it while reading.
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 			bool greyScaleImg = (srcImg.PixelFormat == PixelFormat.Format8bppIndexed);
+			bool alphaImg = !greyScaleImg && ((srcImg.PixelFormat & PixelFormat.Alpha) != 0);
+			int bytesPerPixel = greyScaleImg ? 1 : (alphaImg ? 4 : 3);
+			float[,] a = alphaImg ? new float[height, width] : null;
+			bool anyTransparent = false;
 
 			RealRGBImage ret = new RealRGBImage();
 			float[,] r	=	new float[height, width];
@@ -251,11 +295,13 @@
 			// lock source bitmap data
 			BitmapData dataSrc = srcImg.LockBits(
 				new Rectangle( 0, 0, width, height ),
-				ImageLockMode.ReadOnly, greyScaleImg ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb );
+				ImageLockMode.ReadOnly, greyScaleImg ? PixelFormat.Format8bppIndexed :
+				( alphaImg ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb ) );
 
 			// Skip from the end of one row's pixels to the start of the next; e.g. width 5 at
-			// 24bpp is 15 bytes, padded to a stride of 16, so the offset is 1.
-			int srcOffset = dataSrc.Stride - (greyScaleImg ? width : width * 3 );
+			// 24bpp is 15 bytes, padded to a stride of 16, so the offset is 1. At 32bpp every
+			// row is already a multiple of 4 bytes, so the offset is 0.
+			int srcOffset = dataSrc.Stride - width * bytesPerPixel;
 
 			byte* src = (byte*) dataSrc.Scan0.ToPointer( );
 
@@ -271,6 +317,25 @@
 						// Byte 128 becomes about 0.502; only the R plane is filled for grey input.
 						r[y, x] = *src / (float)byte.MaxValue;
 						++src;
+					}
+					src	+= srcOffset;
+				}
+			}
+			else if (alphaImg)
+			{
+				// 32 BPP ARGB images
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++, src+=4)
+					{
+						// Bytes come as B, G, R, A; the colour bytes are not premultiplied
+						// because the lock converts to plain ARGB.
+						r[y, x] = *(src+2) / (float)byte.MaxValue;
+						g[y, x] = *(src+1) / (float)byte.MaxValue;
+						b[y, x] = *(src) / (float)byte.MaxValue;
+						a[y, x] = *(src+3) / (float)byte.MaxValue;
+						if (*(src+3) != byte.MaxValue)
+							anyTransparent = true;
 					}
 					src	+= srcOffset;
 				}
@@ -293,6 +358,10 @@
 
 			// unlock image
 			srcImg.UnlockBits( dataSrc );
+
+			// A plane that is 1 everywhere carries nothing, so fully opaque sources load exactly
+			// as they would without an alpha plane and keep writing 24bpp.
+			ret.dataA = anyTransparent ? a : null;
 
 			return ret;
 		}
@@ -349,7 +418,8 @@
 			float p;
 			// Only colour images are changed: each pixel gets the plain average of its channels,
 			// e.g. (0.9, 0.3, 0.0) becomes 0.4 in all three. greyImage stays false, so ToBitmap
-			// still writes 24bpp.
+			// still writes colour output (24bpp, or 32bpp ARGB when an alpha plane is present);
+			// the alpha plane itself is left alone.
 			if (!greyImage)
 			{
 			// do it
@@ -369,20 +439,24 @@
 		public unsafe Bitmap ToBitmap( )
 		{
 			// create new image
+			// Colour images with an alpha plane are written as 32bpp ARGB, all others as 24bpp.
+			bool withAlpha = !greyImage && dataA != null;
+			PixelFormat colourFormat = withAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+
 			Bitmap dstImg = greyImage ?
 				AForge.Imaging.Image.CreateGrayscaleImage(width, height) :
-				new Bitmap(width, height, PixelFormat.Format24bppRgb );
+				new Bitmap(width, height, colourFormat );
 
 			// lock destination bitmap data
 			BitmapData dstData = dstImg.LockBits(
 				new Rectangle( 0, 0, width, height ),
 				ImageLockMode.ReadWrite, greyImage ?
 				PixelFormat.Format8bppIndexed :
-				PixelFormat.Format24bppRgb );
+				colourFormat );
 
 			// Grey output is an 8bpp indexed bitmap from CreateGrayscaleImage and is written from
-			// the R plane only.
-			int dstOffset		= dstData.Stride - (greyImage ? width : width * 3 );
+			// the R plane only; any alpha plane is ignored for it.
+			int dstOffset		= dstData.Stride - (greyImage ? width : width * (withAlpha ? 4 : 3) );
 
 			byte* dst = (byte*) dstData.Scan0.ToPointer( );
 
@@ -404,7 +478,7 @@
 			}
 			else
 			{
-				// 24 BPP images
+				// 24 BPP images, or 32 BPP ARGB when an alpha plane is present
 				for (int y = 0; y < height; y++)
 				{
 					for (int x = 0; x < width; x++)
@@ -415,6 +489,12 @@
 						++dst;
 						*dst = (byte) Math.Max(0, Math.Min( 255, dataR[y, x]*255 ));
 						++dst;
+						if (withAlpha)
+						{
+							// alpha follows R and is clamped the same way as the colour bytes
+							*dst = (byte) Math.Max(0, Math.Min( 255, dataA[y, x]*255 ));
+							++dst;
+						}
 						
 					}
 					dst	+= dstOffset;
@@ -536,10 +616,12 @@
 
 		public void Dispose()
 		{
-			// Drops the three planes; width, height and the statistics keep their values.
+			// Drops the three colour planes and the alpha plane; width, height and the
+			// statistics keep their values.
 			dataR = null;
 			dataG = null;
 			dataB = null;
+			dataA = null;
 		}
 	}
 }
